The random button on the main menu snaps in size and rotation whenever one animation cuts into another. Every scale mode starts from a fixed size: release always starts shrinking from the full pressed size, remove from normal size, and appear from zero. A quick tap, a remove during a press, or an appear during a remove therefore makes the button visibly jump. A second release during a spin snaps the button back to its starting angle before spinning again. Each animation should continue from the size and angle the button has at that moment, and a spin should still end upright.

Tick runs one of four scale modes. Each mode lerps between two fixed endpoints. In goes from 1 to _maxScaleSize (1.2). Out goes from 1.2 to 1. Remove goes from 1 to 0. Appear goes from 0 to 1, and Appear also writes Vector3.zero to buttonTransform.localScale before it starts. The endpoints ignore where the previous mode left the button, so any switch before a mode finishes shows up as a jump. The spin has the same flaw. Release resets _spinTimeStart and the angle is computed as -_spinEndAngle times the curve value, so every release starts again from angle 0.

Take a quick tap with linear curves. Press at time 0 starts In, which has a 0.2 second duration. A release 0.1 seconds later finds In at progress 0.5, so the multiplier is Lerp(1, 1.2, 0.5) = 1.1. OnOut then switches to Out, and on its first frame progress is 0 and the multiplier is Lerp(1.2, 1, 0) = 1.2. The button grows from 1.1 to 1.2 in a single frame and only then shrinks. The shorter the tap, the bigger that pop, and fast taps are exactly how people hit a "random" button.

The other modes show the same problem. If Remove is called while the button is still at 1.2 from a press, the comment in the Remove case admits that removal always starts from the normal size, so the button drops to 1 in one frame. Calling Appear halfway through a Remove sets the scale to zero at once and grows from there, even though the button was still half visible. Calling Appear on a button that is already fully shown also makes it blink to nothing and grow back.

The spin is worse. A release a quarter of the way into a spin with a linear rotationCurve happens at 0.1625 seconds, where spinLerp is 0.25 and the angle is -180. The new spin starts at spinLerp 0, so the button flips half a turn in one frame. Rotations are only continuous when a release lands exactly on a whole turn.

For scale, I will track the multiplier that was last applied. Every mode then lerps from that value, which I capture as the starting value when the mode begins. The block that writes buttonTransform.localScale already runs only while a mode is active, so it is the natural place to also store _currentScaleMultiplier. OnIn, OnOut, Remove and Appear each copy it into _scaleFrom next to where they already reset _scaleTimeStart. The four cases then use _scaleFrom as their first lerp argument and keep their existing targets: _maxScaleSize, 1, 0 and 1.

One alternative the code seems to invite is reading buttonTransform.localScale back and dividing it by _initialScale. That breaks if an axis of the initial scale is zero, and it needs a choice of which axis to trust. A single float that Tick writes itself is simpler and cannot drift from what was applied. I also considered shortening a mode's duration in proportion to the distance left. I am leaving the durations alone. The task is about removing jumps, not about changing timing, and a fixed 0.1 second settle from 1.1 to 1 looks fine.

Appear needs special care because appearing from hidden should still start at zero. Setup ends by calling Hide, and a finished Remove also deactivates _buttonGameObject. So the reliable signal is whether the object is active before Appear turns it on. If _buttonGameObject.activeSelf is false, Appear sets the multiplier to 0 and the scale to zero, exactly as it does today. Otherwise it leaves the scale alone and grows from the current multiplier. This check has to come before the existing SetActive(true) call. Because of it, Hide does not need to touch the multiplier at all. _currentScaleMultiplier starts at 1 by default, but after Setup the button is inactive, so the first Appear always overrides that value.

Callers will notice one deliberate difference. Appear on a button that is already shown and idle at normal size no longer blinks. The lerp runs from 1 to 1, so the button simply stays put while the appear sound plays and the collider is enabled. I think that matches what the main menu wants when it calls Appear and Remove, and it belongs to the same purpose of not snapping.

For the spin, I will keep the last applied angle in _currentSpinAngle. Release then picks a start angle: 0 when no spin is running, as today, and otherwise the current angle modulo 360. The C# remainder keeps the sign of the dividend, so -500 % 360 is -140. Tick computes the angle as Mathf.LerpUnclamped(_spinStartAngle, -_spinEndAngle, spinLerp). From rest that equals -720 times spinLerp, identical to the current formula, including curves that overshoot past 1 or dip below 0. That is why I use LerpUnclamped and not the clamped Lerp. Since the spin always ends at -720, a whole number of turns, the final frame matches _initialRotation. The reset that happens once _spin is false then causes no visible snap.

Reducing the start angle to within one turn is the reason the spin still ends upright. A spin restarted at -180 rotates 540 degrees to -720 instead of another full 720. That is a little shorter and faster, but it stays continuous and stops on a whole turn. In the earlier example, the release at -180 now starts the new spin at LerpUnclamped(-180, -720, 0) = -180, so no frame jumps. A release exactly at -360 gives a start of -0, which behaves like a release from rest.

The sounds keep their current logic. The loop still plays while spinLerp is below 0.8, and the stop effect is still guarded by _didPlayStopSound, which Release resets as before. The stop condition on Mathf.Approximately(spinLerp, 1) and the unclamped spin time are also unchanged. Only the angle computed from spinLerp differs, and only when a release interrupts a spin.

Several comments become false and need correcting. The file header says the release shrinks the button back from its pressed size. The Release summary says it scales from 1.2 back to 1. The worked example in the In case mentions a multiplier between 1.2 and 1. The Remove case says removal always starts from normal size. The spin comment's -360 example now holds only from rest. The _spinEndAngle summary should also say that every spin ends on it.

A few edge cases remain. Press on a button that has never appeared is reachable only through a direct call such as the main menu's, because Hide disables the collider. Remove followed by Hide and then Appear starts from zero because the object is inactive. Remove that runs to completion leaves the multiplier at whatever removeCurve gives at 1, which is 0 for the linear curves the menu scene installs, and the next Appear starts from zero anyway. Out interrupted by another press simply heads back up to 1.2 from wherever it was.

A test should use linear curves and pin these values. Press, then Release after 0.1 seconds, must give 1.1 on the first Out frame and 1 at the end. Remove started at 1.2 must begin at 1.2 and end at 0. Appear after Setup must start at 0, while Appear halfway through a Remove must start at that Remove's multiplier. A release at spin progress 0.25 must leave the z angle at -180 on the next frame and end the spin at the initial rotation.

@@ -1,10 +1,13 @@
 /*
- * Animates a UI button's scale through modes the same way as the scale-only button, and adds a
- * spin on release. Release starts two full turns over 0.65 seconds and also shrinks the button
- * back from its pressed size. Tick scales by the current mode's curve and progress, then rotates
- * the button about z from its initial rotation by the spin curve. A looping sound plays for most
- * of the spin and a stop sound plays once near its end. When the button is not spinning, its
- * rotation is set back to the initial one every frame.
+ * Animates a UI button's scale through modes and adds a spin on release. Every scale mode starts
+ * from the size the button has at that moment, so switching modes halfway never makes the button
+ * jump; only appearing from hidden starts at zero. Release turns the button to the two full turn
+ * mark over 0.65 seconds and also shrinks it back to its normal size from wherever it is. A
+ * release during a spin carries on from the current angle and still ends on a whole turn. Tick
+ * scales by the current mode's curve and progress, then rotates the button about z from its
+ * initial rotation by the spin curve. A looping sound plays for most of the spin and a stop sound
+ * plays once near its end. When the button is not spinning, its rotation is set back to the
+ * initial one every frame.
  */
 using UnityEngine;
 
@@ -46,9 +49,27 @@
     private Quaternion _initialRotation;
     private float _maxScaleSize = 1.2f;
     /// <summary>
-    /// Total spin in degrees, applied as a negative angle about z.
+    /// Multiplier last applied to the initial scale. Each scale mode starts from it.
+    /// </summary>
+    private float _currentScaleMultiplier = 1f;
+    /// <summary>
+    /// Multiplier the running scale mode started from.
+    /// </summary>
+    private float _scaleFrom = 1f;
+    /// <summary>
+    /// Total spin in degrees, applied as a negative angle about z. Every spin ends at this angle,
+    /// which is a whole number of turns.
     /// </summary>
     private float _spinEndAngle = 720f;
+    /// <summary>
+    /// Angle a spin starts from. It is 0 from rest, and the current angle within one turn when
+    /// Release comes during a spin.
+    /// </summary>
+    private float _spinStartAngle = 0f;
+    /// <summary>
+    /// Angle last applied by the spin, so a new spin can pick up from it.
+    /// </summary>
+    private float _currentSpinAngle = 0f;
 
     private float _xScreenPan;
 
@@ -89,12 +110,17 @@
     }
 
     /// <summary>
-    /// Release spins the button and, through OnOut, scales it from 1.2 back to 1; it does not
-    /// remove the button.
+    /// Release spins the button and, through OnOut, scales it from its current size back to 1; it
+    /// does not remove the button. A release during a spin starts the new spin from the current
+    /// angle instead of snapping back to the initial rotation.
     /// </summary>
     public override void Release(bool playAnimation = false)
     {
         base.Release(playAnimation);
+        // Only the part within one turn is kept, so the spin still ends on a whole turn without
+        // adding extra turns for the ones already made.
+        _spinStartAngle = _spin ? _currentSpinAngle % 360f : 0f;
+        _currentSpinAngle = _spinStartAngle;
         _spinTimeStart = Time.time;
         _spin = true;
         _didPlayStopSound = false;
@@ -104,6 +130,7 @@
     public override void OnIn()
     {
         base.OnIn();
+        _scaleFrom = _currentScaleMultiplier;
         _scaleTimeStart = Time.time;
         _mode = UiButtonMode.In;
 
@@ -113,19 +140,28 @@
     public override void OnOut()
     {
         base.OnOut();
+        _scaleFrom = _currentScaleMultiplier;
         _scaleTimeStart = Time.time;
         _mode = UiButtonMode.Out;
 
         AudioManager.PlayEffect(outSound, _xScreenPan);
     }
 
+    /// <summary>
+    /// From hidden the button grows from nothing; if it is still shown, for example halfway
+    /// through Remove, it grows back from its current size.
+    /// </summary>
     public void Appear()
     {
+        if (!_buttonGameObject.activeSelf) {
+            _currentScaleMultiplier = 0f;
+            buttonTransform.localScale = Vector3.zero;
+        }
+        _scaleFrom = _currentScaleMultiplier;
         _scaleTimeStart = Time.time;
         _mode = UiButtonMode.Appear;
         _buttonGameObject.SetActive(true);
         ccCollider.enabled = true;
-        buttonTransform.localScale = Vector3.zero;
         _didPlayStopSound = false;
 
         AudioManager.PlayEffect(appearSound, _xScreenPan);
@@ -133,6 +169,7 @@
 
     public void Remove()
     {
+        _scaleFrom = _currentScaleMultiplier;
         _scaleTimeStart = Time.time;
         _mode = UiButtonMode.Remove;
     }
@@ -156,26 +193,28 @@
         switch (_mode) {
             case UiButtonMode.In: {
                     // Progress runs from 0 to 1 over each mode's fixed duration and is clamped at
-                    // 1. At 0.05 seconds into the 0.1 second Out animation it is 0.5, which gives
-                    // a multiplier between 1.2 and 1 set by scaleOutCurve at 0.5.
+                    // 1. Every mode lerps from _scaleFrom, the multiplier the button had when the
+                    // mode began. At 0.05 seconds into the 0.1 second Out animation progress is
+                    // 0.5, which gives a multiplier between that starting size and 1 set by
+                    // scaleOutCurve at 0.5.
                     deltaTimeScale = Mathf.Min((Time.time - _scaleTimeStart) / _scaleInDuration, 1f);
-                    scaleMultiplier = Mathf.Lerp(1f, _maxScaleSize, scaleInCurve.Evaluate(deltaTimeScale));
+                    scaleMultiplier = Mathf.Lerp(_scaleFrom, _maxScaleSize, scaleInCurve.Evaluate(deltaTimeScale));
                 }
                 break;
             case UiButtonMode.Out: {
                     deltaTimeScale = Mathf.Min((Time.time - _scaleTimeStart) / _scaleOutDuration, 1f);
-                    scaleMultiplier = Mathf.Lerp(_maxScaleSize, 1f, scaleOutCurve.Evaluate(deltaTimeScale));
+                    scaleMultiplier = Mathf.Lerp(_scaleFrom, 1f, scaleOutCurve.Evaluate(deltaTimeScale));
                 }
                 break;
             case UiButtonMode.Remove: {
                     deltaTimeScale = Mathf.Min((Time.time - _scaleTimeStart) / _scaleRemoveDuration, 1f);
-                    // Removal here always starts from the normal size.
-                    scaleMultiplier = Mathf.Lerp(1f, 0, removeCurve.Evaluate(deltaTimeScale));
+                    // Removal starts from whatever size the button has, pressed or half appeared.
+                    scaleMultiplier = Mathf.Lerp(_scaleFrom, 0, removeCurve.Evaluate(deltaTimeScale));
                 }
                 break;
             case UiButtonMode.Appear: {
                     deltaTimeScale = Mathf.Min((Time.time - _scaleTimeStart) / _scaleAppearDuration, 1f);
-                    scaleMultiplier = Mathf.Lerp(0, 1f, appearCurve.Evaluate(deltaTimeScale));
+                    scaleMultiplier = Mathf.Lerp(_scaleFrom, 1f, appearCurve.Evaluate(deltaTimeScale));
                 }
                 break;
             default:
@@ -183,18 +222,21 @@
                 break;
         }
 
-        // Scale is left alone while no mode runs.
+        // Scale is left alone while no mode runs, and the last applied multiplier is kept so the
+        // next mode can start from it.
         if (_mode != UiButtonMode.None) {
             buttonTransform.localScale = _initialScale * scaleMultiplier;
+            _currentScaleMultiplier = scaleMultiplier;
         }
 
         Quaternion targetRotation = Quaternion.identity;
         if (_spin) {
             // Spin time is not clamped, so the curve is read past its last key, and the spin stops
-            // only once the curve's value is approximately 1. A curve value of 0.5 turns the
-            // button -360 degrees.
+            // only once the curve's value is approximately 1. The angle runs from _spinStartAngle
+            // to the end angle; from rest a curve value of 0.5 turns the button -360 degrees.
             float spinLerp = rotationCurve.Evaluate((Time.time - _spinTimeStart) / _spinDuration);
-            targetRotation = Quaternion.AngleAxis(-_spinEndAngle * spinLerp, Vector3.forward);
+            _currentSpinAngle = Mathf.LerpUnclamped(_spinStartAngle, -_spinEndAngle, spinLerp);
+            targetRotation = Quaternion.AngleAxis(_currentSpinAngle, Vector3.forward);
             if (Mathf.Approximately(spinLerp, 1)) {
                 _spin = false;
             }
